The publishing option models hold an account and a destination for each remote target, but none of them can say whether the user has chosen enough to publish. A dialog that wants to enable its publish button has to know, for each target, which choices matter, and watch each one separately. Each of the five models should report for itself whether its required choices are made, and announce when that answer changes, so that a view can bind to it directly. Existing properties and their behaviour must stay as they are.

The five models are plain holders of choices. Each property returns a private field, and each setter passes its property name and field to the inherited Set. That tells a listener that a single choice has moved, but nothing in these models combines the choices into an answer about the whole. Whoever needs to know whether publishing can start has to work it out from outside.

That is awkward because the answer differs by target. WordPress, HowTo and Confluence need an account plus one post or page. SharePoint needs an account, a container and a file name. EasyDita has a conditional rule, because an assets folder matters only when it is not generated automatically. The comment in its constructor already says so: with automatic generation on, AssetsFolder can stay null. That rule belongs beside the properties it describes.

I want one read-only boolean on each model, IsSelectionComplete, with the same name everywhere. A view can then bind to the same path whichever model it has been given. The name claims only what the model can know: the choices have been made. It does not promise that the server is reachable, that the account may write there, or that the chosen page still exists.

The simplest version is a getter that computes the expression on every read. It gives the right value but never announces a change, so a bound button would keep whatever state it had when the binding was first read. Computing it in the getter and raising a notification by hand from each setter would also work, but it announces the property on every assignment to a contributing choice, even when the answer has not moved.

Instead I keep the answer in a private field and recompute it in a small private method, UpdateSelectionComplete, which stores the result through the same Set call as everything else. Set takes a name, a field by reference and a value, and the models already use it that way for a bool in AutogenerateAssetsFolder. It probably raises only when the value differs, as the usual MvvmLight helper does. If it does not, the extra notifications are redundant but harmless.

Each setter that contributes to the answer calls the method after its own Set. The order matters, because the method reads the properties back and has to see the new value. The consequence is that a handler reacting to SelectedAccount itself may still read the previous IsSelectionComplete. A listener that cares about the combined answer should watch that property, whose own notification follows once the recomputation is stored.

For SharePoint I require SelectedAccount, SelectedDest and a file name that is not blank. I leave SelectedPath out on purpose. The constructor comment says it starts as an empty string rather than null, and an empty path most likely means the top of the chosen container. Requiring it would turn a sensible default into an obstacle, so its setter stays as it is. The documentation on the new property says this, since a reader might otherwise take the omission for an oversight.

Take a SharePoint model with an account and a container chosen and FileName set to three spaces. Today the three values are simply stored, and an outside check for null would accept that name. With the new rule IsSelectionComplete is false, because whitespace counts as blank. Setting FileName to "Manual.docx" makes it true, and setting it back to null makes it false again. The model still stores exactly the name it was given; I neither trim nor reject it.

For EasyDita the rule is an account, a resource, and either automatic generation or an explicit assets folder. Suppose account and resource are set, AutogenerateAssetsFolder is true and AssetsFolder is null: the answer is true. Switching generation off makes it false, since no folder has been picked, and assigning a folder makes it true again. All four setters have to trigger the recomputation, because either of the last two can flip the answer without the account or the resource being touched.

The three simpler models need only two null checks each. WordPress and HowTo have the same shape and end up with the same logic, and I accept that repetition. Pulling out a common parent would mean changing what these classes derive from, which is a larger step than this feature calls for and would not help SharePoint or EasyDita, whose rules are different. Small private methods keep each rule readable in its own model.

One assumption remains to be checked for WordPress and HowTo: that creating a new post is represented by a Post object and not by a null SelectedPost. The WordPress summary speaks of a target post, so treating null as nothing chosen fits the wording. If a dialog uses null to mean a new post, it should not bind its button to this answer as it stands. Nothing in the setters blocks a null, so such a dialog keeps working as before until someone adopts the property.

Callers that read and assign the existing properties get the same values back, and no signature changes. What they can notice is one more property on each model and one more property name among the change notifications. A handler that treats any notification as a user edit would now hear a second one when the answer flips. It is worth checking whether the shared base does something like that, though the second notification always follows an assignment to a real choice.

Some comments need to keep up. The overview says that every property has a setter going through Set, which is not true of a property that has no setter, so it gains a sentence describing the exception. The WordPress summary says HowTo has the same two members, and the count becomes wrong, so I drop the number. The statement that the models contain no publishing logic still holds: completeness describes the state and performs no upload.

Tests should start from a fresh instance of each model, where the answer is false, then assign the required choices in more than one order and expect true only after the last one. Clearing any single one should return it to false. SharePoint needs a blank-name case and a case with an empty path that still counts as complete. EasyDita needs the generation switch exercised in both directions, with and without a folder. A subscriber should also see IsSelectionComplete announced when the answer flips, because a correct value that nobody hears about would leave the button stuck.

@@ -4,7 +4,10 @@
  * field, and its setter goes through the inherited Set call with the property's name as a string,
  * so change notification is raised under that name. All five models carry a SelectedAccount, and
  * each adds the selection its target needs, such as a post, a page, a repository resource or a
- * SharePoint container and path. The models only hold state and contain no publishing logic.
+ * SharePoint container and path. The exception is IsSelectionComplete, which has no setter: it
+ * tells whether the choices its target needs have been made, and each model recomputes it, through
+ * the same Set call, whenever one of those choices is assigned. The models only hold state and
+ * contain no publishing logic.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -31,6 +34,7 @@
             private string _fileName;
             private SharePointContainer _selectedDest;
             private string _selectedPath;
+            private bool _isSelectionComplete;
 
             public SharePoint() {
                 // Starts SelectedPath as an empty string rather than null. FileName and
@@ -42,7 +46,10 @@
                 get { return _selectedAccount; }
                 // The string passed to Set must match the property name exactly, here and in every
                 // setter below, so renaming a property means editing this string too.
-                set { Set( "SelectedAccount", ref _selectedAccount, value ); }
+                set {
+                    Set( "SelectedAccount", ref _selectedAccount, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             /// <summary>
@@ -50,18 +57,38 @@
             /// </summary>
             public string FileName {
                 get { return _fileName; }
-                set { Set( "FileName", ref _fileName, value ); }
+                set {
+                    Set( "FileName", ref _fileName, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public SharePointContainer SelectedDest {
                 get { return _selectedDest; }
-                set { Set( "SelectedDest", ref _selectedDest, value ); }
+                set {
+                    Set( "SelectedDest", ref _selectedDest, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public string SelectedPath {
                 get { return _selectedPath; }
                 set { Set( "SelectedPath", ref _selectedPath, value ); }
             }
+
+            /// <summary>
+            /// True while an account, a destination and a non-blank file name are set. SelectedPath
+            /// is left out because an empty path is its normal starting value.
+            /// </summary>
+            public bool IsSelectionComplete {
+                get { return _isSelectionComplete; }
+            }
+
+            private void UpdateSelectionComplete() {
+                bool complete = SelectedAccount != null && SelectedDest != null
+                                && !string.IsNullOrWhiteSpace( FileName );
+                Set( "IsSelectionComplete", ref _isSelectionComplete, complete );
+            }
         }
 
         #endregion
@@ -69,21 +96,40 @@
         #region Nested type: WordpressPostOptions
 
         /// <summary>
-        /// Pairs an account with a target post. HowTo below has the same two members and uses the
+        /// Pairs an account with a target post. HowTo below has the same members and uses the
         /// same Post type.
         /// </summary>
         public class WordPress : FileMenuOptionsModel {
             private AccountViewModel _selectedAccount;
             private Post _selectedPost;
-
-            public AccountViewModel SelectedAccount {
-                get { return _selectedAccount; }
-                set { Set( "SelectedAccount", ref _selectedAccount, value ); }
+            private bool _isSelectionComplete;
+
+            public AccountViewModel SelectedAccount {
+                get { return _selectedAccount; }
+                set {
+                    Set( "SelectedAccount", ref _selectedAccount, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public Post SelectedPost {
                 get { return _selectedPost; }
-                set { Set( "SelectedPost", ref _selectedPost, value ); }
+                set {
+                    Set( "SelectedPost", ref _selectedPost, value );
+                    UpdateSelectionComplete();
+                }
+            }
+
+            /// <summary>
+            /// True while both an account and a post are selected.
+            /// </summary>
+            public bool IsSelectionComplete {
+                get { return _isSelectionComplete; }
+            }
+
+            private void UpdateSelectionComplete() {
+                bool complete = SelectedAccount != null && SelectedPost != null;
+                Set( "IsSelectionComplete", ref _isSelectionComplete, complete );
             }
         }
 
@@ -98,15 +144,34 @@
             private AccountViewModel _selectedAccount;
 
             private ConfluencePage _selectedPage;
-
-            public AccountViewModel SelectedAccount {
-                get { return _selectedAccount; }
-                set { Set( "SelectedAccount", ref _selectedAccount, value ); }
+            private bool _isSelectionComplete;
+
+            public AccountViewModel SelectedAccount {
+                get { return _selectedAccount; }
+                set {
+                    Set( "SelectedAccount", ref _selectedAccount, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public ConfluencePage SelectedPage {
                 get { return _selectedPage; }
-                set { Set( "SelectedPage", ref _selectedPage, value ); }
+                set {
+                    Set( "SelectedPage", ref _selectedPage, value );
+                    UpdateSelectionComplete();
+                }
+            }
+
+            /// <summary>
+            /// True while both an account and a page are selected.
+            /// </summary>
+            public bool IsSelectionComplete {
+                get { return _isSelectionComplete; }
+            }
+
+            private void UpdateSelectionComplete() {
+                bool complete = SelectedAccount != null && SelectedPage != null;
+                Set( "IsSelectionComplete", ref _isSelectionComplete, complete );
             }
         }
 
@@ -124,6 +189,7 @@
             private ObservableCollection<PublishFolderModel> _recentFolders;
             private bool _autogenerateAssetsFolder;
             private RepositoryContainer _assetsFolder;
+            private bool _isSelectionComplete;
 
             public EasyDita() {
                 // Defaults to automatic asset-folder generation, so AssetsFolder can stay null
@@ -133,12 +199,18 @@
 
             public AccountViewModel SelectedAccount {
                 get { return _selectedAccount; }
-                set { Set( "SelectedAccount", ref _selectedAccount, value ); }
+                set {
+                    Set( "SelectedAccount", ref _selectedAccount, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public RepositoryResource SelectedResource {
                 get { return _selectedResource; }
-                set { Set( "SelectedResource", ref _selectedResource, value ); }
+                set {
+                    Set( "SelectedResource", ref _selectedResource, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             /// <summary>
@@ -155,7 +227,10 @@
             /// </summary>
             public bool AutogenerateAssetsFolder {
                 get { return _autogenerateAssetsFolder; }
-                set { Set( "AutogenerateAssetsFolder", ref _autogenerateAssetsFolder, value ); }
+                set {
+                    Set( "AutogenerateAssetsFolder", ref _autogenerateAssetsFolder, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             /// <summary>
@@ -163,7 +238,24 @@
             /// </summary>
             public RepositoryContainer AssetsFolder {
                 get { return _assetsFolder; }
-                set { Set( "AssetsFolder", ref _assetsFolder, value ); }
+                set {
+                    Set( "AssetsFolder", ref _assetsFolder, value );
+                    UpdateSelectionComplete();
+                }
+            }
+
+            /// <summary>
+            /// True while an account and a resource are selected and the assets folder is either
+            /// generated automatically or picked by the user.
+            /// </summary>
+            public bool IsSelectionComplete {
+                get { return _isSelectionComplete; }
+            }
+
+            private void UpdateSelectionComplete() {
+                bool complete = SelectedAccount != null && SelectedResource != null
+                                && ( AutogenerateAssetsFolder || AssetsFolder != null );
+                Set( "IsSelectionComplete", ref _isSelectionComplete, complete );
             }
         }
 
@@ -177,15 +269,34 @@
         public class HowTo : FileMenuOptionsModel {
             private AccountViewModel _selectedAccount;
             private Post _selectedPost;
-
-            public AccountViewModel SelectedAccount {
-                get { return _selectedAccount; }
-                set { Set( "SelectedAccount", ref _selectedAccount, value ); }
+            private bool _isSelectionComplete;
+
+            public AccountViewModel SelectedAccount {
+                get { return _selectedAccount; }
+                set {
+                    Set( "SelectedAccount", ref _selectedAccount, value );
+                    UpdateSelectionComplete();
+                }
             }
 
             public Post SelectedPost {
                 get { return _selectedPost; }
-                set { Set( "SelectedPost", ref _selectedPost, value ); }
+                set {
+                    Set( "SelectedPost", ref _selectedPost, value );
+                    UpdateSelectionComplete();
+                }
+            }
+
+            /// <summary>
+            /// True while both an account and a post are selected.
+            /// </summary>
+            public bool IsSelectionComplete {
+                get { return _isSelectionComplete; }
+            }
+
+            private void UpdateSelectionComplete() {
+                bool complete = SelectedAccount != null && SelectedPost != null;
+                Set( "IsSelectionComplete", ref _isSelectionComplete, complete );
             }
         }
 
